The close tool handles exactly one production order per run. The poNumber setting must be a single number, so closing several orders means running and reconnecting once per order. Each of those runs is committed or rolled back on its own. The tool also never checks whether the order was actually loaded. A missing order number therefore goes straight to an update and produces a confusing error. I want poNumber to accept a comma-separated list of orders, closed together in one transaction, so that either all of them close or none do. A number that doesn't load should be reported clearly as not found.

Today `Main` reads `poNumber` with `Int32.Parse`, connects, starts a transaction, loads one production order with `GetByKey`, sets its status to closed, and times `Update`. Whatever happens, it then ends the transaction with commit or rollback depending only on the `commit` flag. The whole program revolves around one integer. With a setting like "1042,1043", `Int32.Parse` throws a `FormatException` before any connection is made. The only way to close a batch is to run the tool once per order, and each run gets its own independent transaction.

The second weakness sits in the same block. `GetByKey` returns a bool, and the code discards it. If the number doesn't exist, the status is still assigned and `Update` is still called on an object that holds no order. That probably fails, but the error it gives says nothing about the order being missing. If it were ever to succeed on some other data, that would be worse. Either way the user cannot tell a typo in the setting apart from a real update failure.

I want the setting to keep its name and its meaning for a single number, and to also accept a list. I'll split the string on commas, trim each entry, and parse every entry with `Int32.Parse` into an `int[] poNumbers`. This happens before the `try`, exactly where the single parse was, so a bad setting still fails before any connection is opened.

I am deliberately not dropping empty entries. "1042,,1043" and a trailing comma both produce an empty string, and `Int32.Parse("")` throws `FormatException`. That matches the existing rule that a non-numeric setting throws. A missing key used to reach `Int32.Parse(null)` and throw `ArgumentNullException`. Splitting a null string would throw a `NullReferenceException` instead, so I check for null first and throw `ArgumentNullException` naming the setting. The outcome for a missing key stays the same kind of failure.

For the transaction, one of two shapes suggests itself. I could keep a separate transaction per order, or I could wrap the whole batch in the single `StartTransaction`/`EndTransaction` pair that already exists. The existing structure already points at the second, and it gives the more useful guarantee. A batch close is usually meant as a unit, and a half-closed set is exactly what users would have to clean up by hand. So every order is updated inside the one transaction. The business object from `GetBusinessObject` is created once and reused; each `GetByKey` reloads it for the next number.

The failure policy follows from that choice. When an order fails to load or to update, I stop the loop with `break`, because carrying on inside a transaction that is already doomed to roll back only adds noise. The transaction then ends with rollback even when `commit` is true. I count successful updates in `closedCount`, and commit only when `commit && closedCount == poNumbers.Length`. This changes one single-order case: a failed `Update` with commit=true used to end with `wf_Commit`, and now it ends with `wf_RollBack`. Since the only change in that transaction was the failed update, nothing useful was being committed anyway, so I consider this safe. The comment above the `commit` parse and the comment before `EndTransaction` both need rewording, because they currently say the flag alone decides.

The not-found case gets its own message, which names the order number and then gives the company's last error code and description in the same "Error occured with code:" form the file already uses. It counts as a failure like any other, so the batch rolls back.

The timing stays as it is: it still covers only the `Update` call, so that comment remains true. I compute `endTime` and `diffTime` once after `Update` instead of duplicating them in both branches. The messages are the same "(After N seconds) …" lines as before, now printed per order. The opening line changes from "Closing production order 1042 with commit=true" to a header, "Closing 1 production order(s) with commit=true", followed by "Closing production order 1042" for each entry. After the loop, one summary line reports how many orders were updated out of how many, and whether the run is committing or rolling back. Users will see these new output texts. The connection settings, the `Disconnect` calls and the `finally` cleanup stay as they are.

A first example: poNumber="1042" and commit=true, where 1042 exists and closes. Under the present code this prints "Closing production order 1042 with commit=true", then the timed success line, then commits. Under the new code it prints the header with 1 order, "Closing production order 1042", the same timed success line, then "1 of 1 production order(s) updated, committing", and commits. The data result is identical.

A second example: poNumber="1042, 1043" and commit=true, where 1043 doesn't exist. Today this throws `FormatException` at startup. Under the new code, 1042 is updated inside the transaction. `GetByKey(1043)` returns false, the not-found line is printed and the loop stops. The summary reads "1 of 2 production order(s) updated, rolling back", and 1042 stays open. With commit=false and both orders valid, both updates run and are reported, and then everything rolls back. That is the existing dry-run behaviour, now extended to batches.

One edge case: duplicate numbers are not removed. "1042,1042" closes 1042 and then tries to close it again. That second update probably fails because the order is already closed, which rolls the batch back. I prefer that loud outcome to silently deduplicating something the user may have mistyped. Whitespace around entries is trimmed, so "1042, 1043" is accepted.

A test against a test company should pin down several things: a single number behaves as before apart from the new output lines; a list closes all orders under commit=true; one bad or unknown number leaves every order in the list untouched; commit=false never leaves anything closed; and empty entries, a trailing comma, or a missing key all fail before connecting.

@@ -9,9 +9,21 @@
         static void Main(string[] args)
         {
             // A missing or non-numeric setting throws here, before any connection is opened.
-            int poNumber = Int32.Parse(ConfigurationManager.AppSettings["poNumber"]);
-            // Only the exact lowercase string "true" commits; any other value, or a missing key,
-            // rolls back.
+            // The setting holds one order number or several separated by commas; an empty entry
+            // counts as non-numeric.
+            string poSetting = ConfigurationManager.AppSettings["poNumber"];
+            if (poSetting == null)
+            {
+                throw new ArgumentNullException("poNumber", "The poNumber setting is missing.");
+            }
+            string[] poParts = poSetting.Split(',');
+            int[] poNumbers = new int[poParts.Length];
+            for (int i = 0; i < poParts.Length; i++)
+            {
+                poNumbers[i] = Int32.Parse(poParts[i].Trim());
+            }
+            // Only the exact lowercase string "true" commits, and only when every listed order
+            // closed; any other value, or a missing key, rolls back.
             bool commit = ConfigurationManager.AppSettings["commit"] == "true";
 
             Company oCompany = null;
@@ -39,39 +51,50 @@
                 }
                 else
                 {
-                    Console.WriteLine("Closing production order " + poNumber + " with commit=" + commit);
-                    // Wrapping the update in a transaction lets a run with commit=false close the
-                    // order and then discard the change.
+                    Console.WriteLine("Closing " + poNumbers.Length + " production order(s) with commit=" + commit);
+                    // Wrapping all updates in one transaction lets a run with commit=false close the
+                    // orders and then discard the change, and lets a failed order undo the ones before it.
                     oCompany.StartTransaction();
 
                     var oProductionOrder = oCompany.GetBusinessObject(BoObjectTypes.oProductionOrders) as ProductionOrders;
+                    int closedCount = 0;
 
-                    oProductionOrder.GetByKey(poNumber);
-                    oProductionOrder.ProductionOrderStatus = BoProductionOrderStatusEnum.boposClosed;
+                    foreach (int poNumber in poNumbers)
+                    {
+                        Console.WriteLine("Closing production order " + poNumber);
 
-                    // The timing covers only the Update call, not the connection or the load.
-                    var startTime = System.DateTime.Now;
+                        if (!oProductionOrder.GetByKey(poNumber))
+                        {
+                            Console.WriteLine("Production order " + poNumber + " not found. Error occured with code: " + oCompany.GetLastErrorCode() + " " + oCompany.GetLastErrorDescription());
+                            break;
+                        }
+
+                        oProductionOrder.ProductionOrderStatus = BoProductionOrderStatusEnum.boposClosed;
+
+                        // The timing covers only the Update call, not the connection or the load.
+                        var startTime = System.DateTime.Now;
                     
-                    bool updated = oProductionOrder.Update() == 0;
+                        bool updated = oProductionOrder.Update() == 0;
 
-                    if (!updated)
-                    {
                         var endTime = System.DateTime.Now;
                         TimeSpan diffTime = endTime - startTime;
 
-                        Console.WriteLine("(After " + diffTime.TotalSeconds + " seconds) Error occured with code: " + oCompany.GetLastErrorCode() + " " + oCompany.GetLastErrorDescription());
-                    }
-                    else
-                    {
-                        var endTime = System.DateTime.Now;
-                        TimeSpan diffTime = endTime - startTime;
+                        if (!updated)
+                        {
+                            Console.WriteLine("(After " + diffTime.TotalSeconds + " seconds) Error occured with code: " + oCompany.GetLastErrorCode() + " " + oCompany.GetLastErrorDescription());
+                            break;
+                        }
 
                         Console.WriteLine("(After " + diffTime.TotalSeconds + " seconds) Production order closed");
+                        closedCount++;
                     }
 
-                    // This runs whether Update succeeded or failed, so with commit=false even a
-                    // successful close is rolled back.
-                    oCompany.EndTransaction(commit ? BoWfTransOpt.wf_Commit : BoWfTransOpt.wf_RollBack);
+                    // A failed order stops the run and the transaction is then rolled back whatever
+                    // commit says, so either every listed order is closed or none is. With
+                    // commit=false even a fully successful run is rolled back.
+                    bool commitAll = commit && closedCount == poNumbers.Length;
+                    Console.WriteLine(closedCount + " of " + poNumbers.Length + " production order(s) updated, " + (commitAll ? "committing" : "rolling back"));
+                    oCompany.EndTransaction(commitAll ? BoWfTransOpt.wf_Commit : BoWfTransOpt.wf_RollBack);
                     oCompany.Disconnect();
                 }
             }
